The pedal can only be driven by clicking or touching the pedal object. On a desktop or editor build there is no way to hold a key to accelerate, and the per-frame update does nothing at all. Players should be able to hold a keyboard key (Space by default, changeable in the inspector) to get exactly the same result as holding the pedal. That includes the repair and oil pop-ups and the race sound. Holding the key and the pedal together must not let the release of one stop the car while the other is still held.

Today all of the accelerator behaviour lives in the two mouse callbacks. When the pedal is pressed, the car-side work happens only if `GameManager.Instance.green_Img3` and `green_Img4` are both above zero. It then clears the Rigidbody2D constraints on the car behind `birdScript`, sets `birdScript.stop = true` and plays the "sound_race" AudioSource. If `green_Img3` is at or below zero it adds `Scale_1` to `pop_up_1`. Otherwise, if `green_Img4` is at or below zero, it adds `Scale_1` to `pop_up_2`. `OnMouseUp` always sets `stop` back to false and stops the sound. `Update` is empty, so nothing else can drive the car.

The gap is that input is tied to Unity's mouse events on this one collider. Keyboard players, and anyone testing in the editor, have to click the pedal and keep the button held. That is awkward, and it is the only accelerator control the race has.

I do not want to copy the pop-up checks and the physics and sound handling into `Update`. Instead I move the current bodies into two private methods, `Press` and `Release`. The mouse callbacks and the new keyboard handling both call them. The logic therefore stays in one place, and the pop-up checks, the `Debug.Log ("need oil")` line, the constraint reset and the sound behave the same for both inputs. `OnMouseDown` and `OnMouseUp` keep their names and can still be invoked exactly as before.

The key is a public `KeyCode accelerateKey` that defaults to `KeyCode.Space`. That fits how this class already exposes its wiring as public fields set in the inspector. `Update` polls `Input.GetKeyDown (accelerateKey)` and `Input.GetKeyUp (accelerateKey)`. Polling fits here because Unity reports key edges per frame, and the existing empty `Update` is the natural home for it.

The main edge case is holding both inputs at once. Without care, releasing the mouse while the key is still down would set `stop = false` and silence the sound mid-acceleration. Pressing the second input would also restart the sound and rerun the pop-up checks. I track two private flags, `mouseHeld` and `keyHeld`. A press only runs `Press` if the other input is not already held, and a release only runs `Release` if the other input is not held. The key-up branch also checks `keyHeld`, so a key-up with no matching down changes nothing. That covers a key already held when the scene starts or focus returning mid-press.

With only the mouse in use, `keyHeld` stays false, and the mouse path behaves as it does today. Every click reaches `Press`, and every release reaches `Release`.

Here are two examples. With `green_Img3 = 5` and `green_Img4 = 5`, pressing Space currently does nothing. Under the new lines it clears the constraints, sets `birdScript.stop` to true and plays the race sound. Releasing Space sets `stop` to false and stops the sound. With `green_Img3 = 0`, pressing Space adds `Scale_1` to `pop_up_1`, just as a click does now. Releasing still calls `Release`, which matches the mouse path because `OnMouseUp` has always cleared `stop` and stopped the sound unconditionally. Suppose the pedal is held and Space is pressed and then released with both counters above zero. Today the keyboard is ignored. Under the new lines, Space does not rerun `Press`, and its release leaves the car accelerating until the mouse is let go.

The header comment describes the class as driving the car "from mouse input" and says pressing on this object does the work. Both statements become incomplete, so I update the comment to mention the configurable key and the rule for holding both inputs. The field comment on `accelerateKey` says what it is for.

A test should check a few things. Calling `OnMouseDown` still sets `birdScript.stop` and `OnMouseUp` clears it. The same pop-up is chosen when either counter is zero. After a mouse-down, a simulated key press and release leave `stop` true. Simulating key input will probably need a wrapper around `Input` in the test harness, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Sets up the player's car in the race scene and drives it from mouse input. Awake activates the
+ * Sets up the player's car in the race scene and drives it from mouse input or from holding
+ * accelerateKey (Space by default). Awake activates the
  * one car object matching GameManager.Instance.carNumber (1 to 4; any other value activates none).
  * Start then wires the camera, replay and stop buttons to the object named "car1" and picks its
  * sprites from the GameManager numbers. Pressing on this object adds a Scale_1 component to the
  * repair or oil pop-up when green_Img3 or green_Img4 is at or below zero; otherwise it sets stop
- * on the car's BirdScript1 so the car accelerates, and releasing clears stop.
+ * on the car's BirdScript1 so the car accelerates, and releasing clears stop. Holding the key does
+ * the same; while both the pedal and the key are held, only releasing the last one clears stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 	public GameObject pop_up_4;
 	public GameObject pop_up_5;
 	public int car_number;
+	// Keyboard key that acts like holding the pedal.
+	public KeyCode accelerateKey = KeyCode.Space;
+	private bool mouseHeld;
+	private bool keyHeld;
 
 
 	void Awake (){
@@ -61,9 +67,36 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown (accelerateKey)) {
+			keyHeld = true;
+			if (!mouseHeld) {
+				Press ();
+			}
+		}
+		if (Input.GetKeyUp (accelerateKey) && keyHeld) {
+			keyHeld = false;
+			if (!mouseHeld) {
+				Release ();
+			}
+		}
 		
 	}
 	void OnMouseDown(){
+		mouseHeld = true;
+		if (!keyHeld) {
+			Press ();
+		}
+	}
+
+	void OnMouseUp(){
+		mouseHeld = false;
+		if (!keyHeld) {
+			Release ();
+		}
+	}
+
+	// Shared by the pedal and the keyboard key.
+	void Press(){
 		
 		if (GameManager.Instance.green_Img3 <= 0) {
 			pop_up_1.AddComponent<Scale_1> ();
@@ -82,7 +115,7 @@
 
 	}
 
-	void OnMouseUp(){
+	void Release(){
 		birdScript.stop = false;
 		GameObject.Find ("sound_race").GetComponent<AudioSource> ().Stop();
 	}
